On the first-start guide page, the consent checkbox forgets what the user did unless they click start. Someone who unticks usage metrics and then leaves or closes the program finds the box preset again from the region default the next time the page appears, as though they had never touched it. For a consent question that is wrong. An unconfirmed tick or untick should still be there when the page is next shown, including after a restart. Only start may count as consent: the saved choice and the events sent must stay as they are.

The checkbox on this page has two sources today. According to the comment on InitCheckBoxAllowMetrics, the box follows the region table while userFirstOperation reads "0", and follows the saved canSendInfo after that. The result lands in bChecked and is assigned to ChkBox_AllowMetrics.IsChecked. The header comment says the preset happens when the page is shown, so each showing starts from one of those two sources and overwrites whatever the control held before.

What is missing is a third state: the user has touched the box but has not clicked start. The handler ChkBox_AllowMetrics_Click is there, and its body is empty, so a tick or untick lives only in the control. The next preset wipes it, and so does the end of the process. In a region whose default is ticked, this works against the person who cared enough to untick the box, which is the worst direction for a consent question to fail in.

Take a first run where the region default is true. The user unticks the box and closes the program. On the next run userFirstOperation still reads "0", because start_Click is what writes "1" there. The present condition holds, bChecked becomes the result of IsPrecheckAllowMetrics, which is true, and the box comes up ticked. With the new lines the untick stores "0" under its own key, ReadDraftChoice returns false, and the box comes up unticked without the region being consulted.

The opposite case is just as simple. A user in a region whose default is false ticks the box and leaves. Today the next showing gives false again. With the change the stored text is "1", ReadDraftChoice returns true, and the box is ticked. That box is still only a proposal on screen, since nothing is treated as agreed until start is clicked, and start reads the checkbox as it stands at that moment.

The tempting shortcut is to write canSendInfo directly from the click handler. I reject that because canSendInfo is the confirmed answer, and other parts of the program probably read it before sending anything. Ticking the box would then become consent by itself, and a half-finished guide page could switch metrics on. It also would not help on a first run, since the preset ignores canSendInfo while userFirstOperation reads "0". A separate key keeps the proposal and the answer apart.

Holding the choice in a private field would be smaller still. The main window creates this page once and keeps it, so a field would survive a second showing within one run. It would not survive closing the program, though, and closing the window without clicking start is the likeliest way to abandon a first-start page. The registry helper is already how this class remembers things between runs, so using ReadKey and WriteKey the way the class does covers both situations with one mechanism.

I store the choice at the click and not when the page closes. A click is the moment the user expresses something, and saving there also covers a process that ends without going through the page's close path. In WPF the Click event of a checkbox comes from user interaction, not from code assigning IsChecked, so the preset itself does not create an unconfirmed choice. That matters: otherwise the first showing would freeze the region default as though the user had picked it.

The handler's name follows the usual pattern for a method bound in markup, so it is probably already attached to the checkbox's Click event. That still has to be checked, because the whole feature hangs on it. I would not subscribe a second time in the constructor as insurance. Storing the same value twice would do no harm, but it would leave two bindings for one event and puzzle whoever reads it later.

For the stored text I use "1" and "0", the same convention the class uses for its flags, plus "none" for no pending choice. ReadDraftChoice passes "none" as the default, so an absent key and a cleared key look identical. It returns a nullable bool, and any text it does not recognise also gives null. A damaged value therefore falls through to the existing rules and cannot decide consent in either direction.

Precedence needs some thought after the first run. Suppose the user confirmed earlier with the box ticked, the page is shown again, and they untick it without clicking start. The pending refusal then wins at the next showing, while the confirmed answer stays in force because the handler never touches it. I think that is right: the page shows the user's last gesture, and start remains the only thing that makes it count. It is also the same rule as on the first run, so there is nothing extra to remember.

Once start is clicked the pending value has served its purpose and must go, or it would keep outranking the saved answer on later showings. I clear it after the branch that handles the two choices and ahead of the start event. If the process dies before the clear, the leftover value still matches the checkbox the user had just confirmed, so the next preset is no different. Clearing first would open a short gap in which the gesture is lost and the answer might not be saved yet.

ClearDraftChoice writes only when there is something to clear. Someone who clicks start without touching the box therefore never gets the extra key, and their path through the page leaves the registry as it does today. The messages sent over the pipe gain no field and no new event; the clearing sits between the two sends without altering either. The members I add are all private, and the callback the main window attaches to showEnd for moving on to the transfer method page is unaffected.

The comments have to follow. The summary on InitCheckBoxAllowMetrics names two sources and says that a user who once left the box unchecked sees it unchecked in any region; it needs the pending choice placed first and the reminder that this rule is about a confirmed answer. The header comment describes the preset in the same two-source way and lists what start does, so it has to mention the unconfirmed choice as well. The note in start_Click about later ShowPage calls using the stored choice remains true, because start also clears the pending one.

A test should pin the order of the sources. With "0" pending and a ticked region default, the box is unticked; with "1" pending and an unticked default, it is ticked; with nothing pending or an unknown text, the region table or canSendInfo decides as before. Further checks should show that a click leaves canSendInfo and userFirstOperation alone, that a preset by itself stores nothing, and that after start the pending value reads "none", so the next showing follows the saved answer.

@@ -1,8 +1,10 @@
 /*
  * Runs a first-start guide page that asks whether usage metrics may be sent. When the page is
- * shown, the bottom window panel is hidden and the consent checkbox is preset, either from the
- * current region or from the choice stored in the registry. Clicking start saves the choice and
- * the first-run flag, then sends the consent event and a start event over the named pipe. Only
+ * shown, the bottom window panel is hidden and the consent checkbox is preset, first from a choice
+ * the user made earlier without clicking start, else from the current region or from the choice
+ * stored in the registry. Clicking the checkbox only remembers that unconfirmed choice. Clicking
+ * start saves the choice and the first-run flag, forgets the unconfirmed one, and sends the
+ * consent event and a start event over the named pipe. Only
  * after that does it swap this page for the transfer method selection page and raise showEnd.
  * Closing the page sends its own close event.
  */
@@ -25,6 +27,17 @@
         /// </summary>
         public event Action showEnd;
 
+        /// <summary>
+        /// Registry key for a choice made in the checkbox but not yet confirmed with start. It is
+        /// kept apart from canSendInfo, which holds only a confirmed choice.
+        /// </summary>
+        private const string DraftChoiceKey = "userGuideDraftChoice";
+
+        // Values stored under DraftChoiceKey. DraftNone also stands for an absent key.
+        private const string DraftAllowed = "1";
+        private const string DraftRefused = "0";
+        private const string DraftNone = "none";
+
         public PCUserGuidePage()
         {
             InitializeComponent();
@@ -40,14 +53,20 @@
             base.ShowPage();
         }
         /// <summary>
-        /// While userFirstOperation reads "0" (also the default when the key is absent), the box
-        /// follows the region table. After that it follows the saved canSendInfo, so a user who
-        /// once left it unchecked sees it unchecked in any region.
+        /// A choice made earlier but never confirmed with start comes first. Without one, while
+        /// userFirstOperation reads "0" (also the default when the key is absent), the box follows
+        /// the region table. After that it follows the saved canSendInfo, so a user who once left
+        /// it unchecked and clicked start sees it unchecked in any region.
         /// </summary>
         private void InitCheckBoxAllowMetrics()
         {
             bool bChecked = false;
-            if (RegisterHelper.Instance.ReadKey("userFirstOperation", "0") == "0")
+            bool? draft = ReadDraftChoice();
+            if (draft.HasValue)
+            {
+                bChecked = draft.Value;
+            }
+            else if (RegisterHelper.Instance.ReadKey("userFirstOperation", "0") == "0")
             {
                 bChecked = IsPrecheckAllowMetrics();
             }
@@ -56,6 +75,54 @@
                 bChecked = RegisterHelper.Instance.ReadKey("canSendInfo", "0") == "1";
             }
             ChkBox_AllowMetrics.IsChecked = bChecked;
+        }
+
+        /// <summary>
+        /// Returns the choice that was made but not confirmed, or null when there is none. Any
+        /// text other than the two written by KeepDraftChoice counts as none, so a damaged value
+        /// never decides the preset.
+        /// </summary>
+        private bool? ReadDraftChoice()
+        {
+            string draft = RegisterHelper.Instance.ReadKey(DraftChoiceKey, DraftNone);
+            if (draft == DraftAllowed)
+            {
+                return true;
+            }
+            if (draft == DraftRefused)
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers the current state of the checkbox for the next time the page is shown. This
+        /// is not consent: canSendInfo is written by start_Click only.
+        /// </summary>
+        private void KeepDraftChoice()
+        {
+            // As in start_Click, null counts as not allowed.
+            if (this.ChkBox_AllowMetrics.IsChecked == true)
+            {
+                RegisterHelper.Instance.WriteKey(DraftChoiceKey, DraftAllowed);
+            }
+            else
+            {
+                RegisterHelper.Instance.WriteKey(DraftChoiceKey, DraftRefused);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the unconfirmed choice. Nothing is written when there is none, so a user who
+        /// never touched the checkbox does not get the key.
+        /// </summary>
+        private void ClearDraftChoice()
+        {
+            if (ReadDraftChoice().HasValue)
+            {
+                RegisterHelper.Instance.WriteKey(DraftChoiceKey, DraftNone);
+            }
         }
 
         private void start_Click(object sender, RoutedEventArgs e)
@@ -77,6 +144,9 @@
                 message = MetricsData.Instance.GetEventContent("Features.MainWindow.pcUserGuidePage.AllowMetricsButton", "Pages.MainWindow.pcUserGuidePage", "Disable");
                 PublicData.Instance.namedPipeClient.SendMessage(0, message, null);
             }
+            // The choice is confirmed and saved by now, so the unconfirmed one must no longer take
+            // precedence over it when the page is shown again.
+            ClearDraftChoice();
             // The start event is sent after the consent event, whichever choice was made.
             message = MetricsData.Instance.GetEventContent("Features.MainWindow.pcUserGuidePage.StartButton", "Pages.MainWindow.pcUserGuidePage", "");
             PublicData.Instance.namedPipeClient.SendMessage(0, message, null);
@@ -185,7 +255,9 @@
 
         private void ChkBox_AllowMetrics_Click(object sender, RoutedEventArgs e)
         {
-
+            // Click is raised by the user only, not by the preset in InitCheckBoxAllowMetrics, so
+            // a region default is never stored as the user's choice.
+            KeepDraftChoice();
         }
 
         public override void ClosePage()
